The summary window lists a month's entries or work days, but it never shows what they add up to. To get the month's worked time, a user has to add up every row by hand. In time display that means adding hours and minutes, and there are two columns to total, the plain duration and the rounded duration.

The list should end with a total row labelled "Summe" whenever the month has entries. It should work in both the entries view and the day view, and in both time and decimal display. Its values must agree with the rows above it, and totals beyond 24 hours must show correctly.

Right now the list is filled in two places. One is the constructor, which always walks a `timeStampIterator` for the selected month and year. The other is `updateList`, which walks either a `timeStampIterator` or a `workDayIterator`, depending on `m_isDayBased`. Both turn each element into a `ListItem` through the converters and then assign the finished list to `m_TimeList.ItemsSource`. Nothing is ever summed. A month's total only exists in the user's head, even though getting the month's hours is the whole reason to open a summary window.

The obvious place for a total is a final row of the same `ListItem` shape. The view is bound to a list of `ListItem`, so one more item with `day` set to "Summe" appears without touching the layout. Start and end stay empty because a month has no single start or end. The duration and rounded duration columns carry the sums. The rest column carries the summed pause in the day view. In the entries view every row's rest is "0", so the total's rest is "0" as well.

The total has to match what the rows show, not what the raw data holds. The converters display only `Hours` and `Minutes` of each span, so seconds are silently dropped. If I summed the raw `getWorkTime()` values, seconds would pile up and the total could come out a minute or two above the visible rows. Take three entries of 4:10:40 each. Each row shows "4:10", so the rows add to 12:30. The raw spans add to 12:32:00, which would show as "12:32". To avoid that, I reduce every span to its shown hours and minutes before adding it, with a small helper that builds `new TimeSpan(span.Hours, span.Minutes, 0)`. That helper also drops whole days, just as the row display does. The total is therefore the sum of the visible rows even in odd cases.

The rounded column follows the same idea. In the entries view a row's rounded value is `getRoundedValue(stamp.getWorkTime())`, so I add exactly that. `getRoundedValue` already returns a span with zero seconds, so it needs no further trimming. In the day view the row shows `getWorkTimeRound()` from the `workDay`, so I add that value after reducing it to hours and minutes. I do not add `getRoundedValue` of the summed duration. The rounded total has to be the sum of the rounded rows, because that is what a user would get by adding the column by hand. Rounding the monthly sum once would give a different and confusing number.

Formatting is where the row converters cannot be reused. They use `TimeSpan.Hours`, which wraps at 24. A month of twenty days at 8:30 each is 170 hours. With `Hours` that is 7 days plus 2 hours, so it would display as "2:0", which is plainly wrong. The total formatter therefore takes the hour part from `(int)total.TotalHours` and the minutes from `total.Minutes`, and gives "170:0". The style is otherwise unchanged: minutes are not zero-padded, matching "8:5" in the rows. The decimal form is built the same way the rows build it, hours plus minutes divided by 60 as a float, followed by `+ ""`. The decimal total of 8 hours 10 minutes therefore prints the same way a row of 8:10 would.

Here is a small example. Say the entries view shows two stamps of 3:20 and 4:50. The rows show duration "3:20" with rounded "3:15", because 20 falls in the 15 to 22 band, and "4:50" with rounded "4:45", because 50 falls in 45 to 52. Today the list ends there. Afterwards a third row "Summe" follows with duration "8:10" and rounded "8:0". In decimal display the same month ends with 8.166667 and 8.

For the day view I also add up `m_pause`, again reduced to hours and minutes. The row converter always prints the pause as hours and minutes, even in decimal mode, since `convertWorkDayToListItem` builds `rest` outside the `isDezimal` branch. So the total pause is always formatted with decimal off. That keeps the rest column in a single notation from top to bottom.

I add the total row only when at least one entry was added. An empty month would otherwise show a lone "Summe" row of zeros, which reads like data and carries no information. An empty list stays empty, as it is today.

The constructor builds its initial list independently of `updateList` and only walks stamps. I considered replacing that loop with a call to `updateList()`, which would remove the duplication. But `updateList` honours `m_isDayBased`, and that field may already have been set by a radio button event during `InitializeComponent`. The constructor's first list could then change from entries to days, which is a behaviour change this task does not ask for. So I leave the constructor's loop as it is and give it the same accumulation and the same closing row. That way the window shows the total from the first moment, not only after the first selection change.

To sum inside the loops I need the element itself as well as the converted item. In `updateList` the entries branch currently passes `iterator.getData()` straight into the converter. I keep the element in a local `stamp` and compute `getWorkTime()` once more for the sums. In the day branch I keep the `workDay` in a local for the same reason. The converters themselves stay untouched, so every existing row keeps its exact text.

There are some edge cases. A stamp without a clock-out shows an empty end column, but its row still shows whatever duration `getWorkTime()` yields. The total includes that same value, which keeps the promise that the total equals the visible rows. Negative spans fall through `getRoundedValue` unchanged, and they are added as shown. The formatter then prints them with the same sign quirks the rows already have. Spans of a day or more inside a single row are truncated in the row display, and the total adds the truncated value, again matching the rows.

The new helpers live in the convert region next to the other converters: one builds the total `ListItem`, one formats a total, and one trims a span to hours and minutes. The doc comment on `updateList` gains a sentence about the closing row, so that the description of how the list is rebuilt stays accurate. `convertDay` is left alone. It is not part of this flow, and other code may still rely on it.

A test should pin several things down. In time mode, two stamps of 3:20 and 4:50 give a final row of "8:10" and "8:0". Totals above 24 hours use total hours, so twenty days of 8:30 give "170:0" and 170 rather than a wrapped value. Seconds in the stamps do not push the total above the sum of the shown rows. A month without entries yields an empty list with no total row. In the day view the rest total is shown in hours and minutes even when decimal display is selected.

No caller is affected. The main window still just constructs `Summary` with no arguments, and the only visible difference is the extra row at the end of a non-empty list.

@@ -52,6 +52,8 @@
             //fill the list the first time
             List<ListItem> timeList = new List<ListItem>();
             ListItem item;
+            TimeSpan totalDuration = TimeSpan.Zero;
+            TimeSpan totalRounded = TimeSpan.Zero;
 
             timeStampIterator iterator = timeStampManager.getInstance().getTimeStampIterator(m_monthSelected, m_yearSelected);
             timeStamp stamp;
@@ -60,8 +62,14 @@
                 stamp = iterator.getData();
                 item = convertTimeStampToListItem(stamp, m_isDecimal);
                 timeList.Add(item);
+                TimeSpan stampTime = stamp.getWorkTime();
+                totalDuration += truncateToMinutes(stampTime);
+                totalRounded += getRoundedValue(stampTime);
                 iterator.next();
             }
+            // The closing row sums the rows above; an empty month gets no total row.
+            if (timeList.Count > 0)
+                timeList.Add(createTotalItem(totalDuration, totalRounded, "0", m_isDecimal));
             m_TimeList.ItemsSource = timeList;
 
 
@@ -184,6 +192,40 @@
 
             return new ListItem { day = day,startTime = sTime, endTime = eTime, rest = restTime, duration = timeDuration, durationRounded = roundedTime };
         }
+
+        /// <summary>
+        /// Builds the closing row of the list. Start and end stay empty, the durations are the sums
+        /// of the rows above in the same display mode. The rest is passed in already formatted.
+        /// </summary>
+        private ListItem createTotalItem(TimeSpan duration, TimeSpan durationRounded, String rest, bool isDezimal)
+        {
+            return new ListItem { day = "Summe", startTime = "", endTime = "", rest = rest, duration = formatTotal(duration, isDezimal), durationRounded = formatTotal(durationRounded, isDezimal) };
+        }
+
+        /// <summary>
+        /// Unlike the row converters, a total can pass 24 hours, so the hours are taken from
+        /// TotalHours instead of Hours, e.g. 30 hours 15 minutes gives "30:15" or 30.25.
+        /// Minutes are not zero-padded, just like in the rows.
+        /// </summary>
+        private String formatTotal(TimeSpan total, bool isDezimal)
+        {
+            int hours = (int)total.TotalHours;
+            if (isDezimal)
+            {
+                float value = hours + total.Minutes / 60.0f;
+                return value + "";
+            }
+            return hours + ":" + total.Minutes;
+        }
+
+        /// <summary>
+        /// Reduces a span to the hours and minutes a row displays, so the total matches the sum of
+        /// the visible rows. Days and seconds are dropped just as in the converters.
+        /// </summary>
+        private TimeSpan truncateToMinutes(TimeSpan span)
+        {
+            return new TimeSpan(span.Hours, span.Minutes, 0);
+        }
         #endregion
 
         /// <summary>
@@ -303,7 +345,8 @@
 
         /// <summary>
         /// Rebuilds the whole list on every change. A plain List does not notify the view, so a new
-        /// list is assigned to ItemsSource to refresh it.
+        /// list is assigned to ItemsSource to refresh it. A non-empty list ends with a total row
+        /// that sums the displayed durations, rounded durations and, in the day view, the pauses.
         /// </summary>
         private void updateList()
         {
@@ -311,26 +354,44 @@
             List<ListItem> timeList = new List<ListItem>();
 
             ListItem item;
+            TimeSpan totalDuration = TimeSpan.Zero;
+            TimeSpan totalRounded = TimeSpan.Zero;
+            String totalRest = "0";
             if (!m_isDayBased)
             {
                 timeStampIterator iterator = timeStampManager.getInstance().getTimeStampIterator(m_monthSelected, m_yearSelected);
+                timeStamp stamp;
                 while (!iterator.isEnd())
                 {
-                    item = convertTimeStampToListItem(iterator.getData(), m_isDecimal);
+                    stamp = iterator.getData();
+                    item = convertTimeStampToListItem(stamp, m_isDecimal);
                     timeList.Add(item);
+                    TimeSpan stampTime = stamp.getWorkTime();
+                    totalDuration += truncateToMinutes(stampTime);
+                    totalRounded += getRoundedValue(stampTime);
                     iterator.next();
                 }
             }
             else
             {
                 workDayIterator iterator = timeStampManager.getInstance().getWorkDayIterator(m_monthSelected, m_yearSelected);
+                workDay workTime;
+                TimeSpan totalPause = TimeSpan.Zero;
                 while (!iterator.isEnd())
                 {
-                    item = convertWorkDayToListItem(iterator.getData(), m_isDecimal);
+                    workTime = iterator.getData();
+                    item = convertWorkDayToListItem(workTime, m_isDecimal);
                     timeList.Add(item);
+                    totalDuration += truncateToMinutes(workTime.getWorkTime());
+                    totalRounded += truncateToMinutes(workTime.getWorkTimeRound());
+                    totalPause += truncateToMinutes(workTime.m_pause);
                     iterator.next();
                 }
-            }
+                // The rows always show the pause as hours and minutes, so the total does too.
+                totalRest = formatTotal(totalPause, false);
+            }
+            if (timeList.Count > 0)
+                timeList.Add(createTotalItem(totalDuration, totalRounded, totalRest, m_isDecimal));
             m_TimeList.ItemsSource = timeList;
         }
 
